The per-minigame state only copes with minigames that have their own array position. Rock-paper-scissors has none, so reading, setting or raising its difficulty crashes with an index error. Its difficulty should read as the minimum level, and setting or raising it should do nothing. Asking for its best scores should fail with an argument error naming the minigame. Requesting a type with no minigame behind it must still give null, but must not count as the last one played. A not-a-number level must leave stored levels alone. The score table should cover every difficulty level, whatever the number of minigames.

The state here is a set of arrays indexed by whatever TipoMinijuegoToInt returns, and that function has a legitimate answer that is not an index. Its own comment says PIEDRA_PAPEL_TIJERA returns -1, as does any type with no case such as BUZON_AMBULANCIAS. SetNivelDificultad and GetNivelDificultad nevertheless put the result straight between the brackets, and GetMaximasPuntuacionesMinijuego probably does the same, since its comment says the first index comes from that conversion.

Rock-paper-scissors is the case that matters most, because it is a real member of the enum and the rest of the class treats it as a minigame. With the present lines GetNivelDificultad(TipoMinijuego.PIEDRA_PAPEL_TIJERA) evaluates nivelDificultad[-1] and throws IndexOutOfRangeException. IncrementarDificultadUltimoMinijuegoJugado reads before it writes, so it fails in the same way whenever that type is the last one recorded. The game class does call it with 1f, and the results screen reads the level of the minigame just played, so both paths are plausible places for the crash to surface.

I want one answer to the question of whether a type has a slot, and I want it next to the conversion that creates the problem. A small private TieneRanura does that: it converts the type and checks the id against zero and NUM_MAX_MINIJUEGOS. Testing for a range and not for -1 means an undefined enum value, or an id added later beyond the arrays, is covered by the same check.

The obvious alternative is to give PIEDRA_PAPEL_TIJERA a real id and enlarge the arrays. I reject it because the ids travel. Other code converts integers back to types, the file handling walks scores by id, and the selection screen receives NUM_MAX_MINIJUEGOS. Changing the numbering or the count could alter what is saved and which minigames are offered, which is far more than this problem asks for. TipoMinijuegoToInt therefore keeps returning what it returns.

For the level itself, a type without a slot reads as MedidorDificultad.NIVEL_MIN_DIFICULTAD. Callers cast the level to int and use it as a difficulty, so the answer has to be a valid level, and the minimum is the one that claims nothing. Setting a level for such a type is ignored, because there is nowhere to keep it. Together these make the increment harmless without a check of its own: it reads the minimum, adds 1f, and the write is dropped. I only need its comment to say so.

Best scores deserve a different answer. GetMaximasPuntuacionesMinijuego hands out the group object held in the table, and the file handling code probably fills it when loading. If I returned a fresh empty group for a type without a slot, anything written to it would vanish silently. Returning null would just move the failure somewhere less clear. I throw an ArgumentException whose message includes the enum name, so the mistake is identified where it is made. It replaces an index error that said nothing about the minigame, so no call that works today stops working.

The second invalid input is a level that is not a number. Both setters clamp with a less-than and a greater-than comparison, and every such comparison with NaN is false. SetNivelDificultad(float.NaN, TipoMinijuego.DUELO) therefore goes past both tests and stores NaN. From then on the level cannot recover by incrementing, since NaN + 1f is NaN again, and casting it to int gives no meaningful level.

I considered mapping NaN to the minimum, but that would wipe a player's progress because of one bad calculation. Leaving the stored value as it was is gentler: if DUELO holds 3 and 3 lies in the permitted range, it still holds 3 after the NaN call. SetNivelDificultadTodosMinijuegos behaves the same way for all its slots. Infinities need no special treatment, because the comparisons already bring them to the nearest limit.

While the setters are being touched, their duplicated clamping goes into one private AcotarNivelDificultad. The limits and the comparisons are the same as now, so ordinary numbers give the same stored results. The NaN test stays in the setters and not in the clamp, because the decision there is whether to write at all, and a function that returns a level has no good way to say that.

GetMinijuego has the related fault for BUZON_AMBULANCIAS. It assigns ultimoMinijuegoJugado on its first line, before it knows whether a minigame exists, and then returns null. Suppose SE_BUSCA was played before: now a request for BUZON_AMBULANCIAS makes GetUltimoMinijuegoJugado report a minigame nobody played, and the next increment throws. Recording the type just before the return, and only when minijuego is not null, keeps SE_BUSCA as the last one, and the increment goes on applying to it.

Moving that assignment has one side effect worth stating: if a minigame's constructor throws, the previous type also stays recorded. That seems right, since nothing was handed out. The null result itself remains, as callers may test for it. PIEDRA_PAPEL_TIJERA is still recorded when its minigame is returned, which matters because the map switches on the last type played.

The last gap is in the other dimension of the score table. The constructor sizes each row with InfoMinijuegos.nivelDificultad.Length, which is the number of minigames, although the index used there is a difficulty level clamped to the MedidorDificultad range. The two only agree if that range ends at 9 or lower. If the maximum were 10, a request for level 10 would survive the clamp and then miss a row of ten entries. I have not checked the constant's value, so this may only be a latent fault, but the dependency is wrong either way.

Sizing the row as NIVEL_MAX_DIFICULTAD + 1 ties it to the limit that the accessor clamps to. Levels keep indexing directly, so no score moves to a different position, and the clamp guarantees that nothing above the maximum is requested. If the maximum is below 9, the table merely loses entries that the clamped accessor could never reach. The comment on NUM_MAX_MINIJUEGOS has to change too, because it says that constant sizes both dimensions.

A test should pin each of these down separately. For PIEDRA_PAPEL_TIJERA and BUZON_AMBULANCIAS it should check that the level reads as the minimum before and after a set, and that the score request throws ArgumentException. For DUELO it should store a valid level, pass NaN to both setters and find the level unchanged, then check that values beyond either limit still clamp. It should also request BUZON_AMBULANCIAS and confirm null with the last played type untouched, and fetch scores at NIVEL_MAX_DIFICULTAD for a type that has a slot. The levels are static, so each case has to set its own starting value.

@@ -30,7 +30,8 @@
     public class InfoMinijuegos {
         /// <summary>
         /// Matches the ten ids 0..9 produced by TipoMinijuegoToInt; it sizes the difficulty array
-        /// and both dimensions of the score table.
+        /// and the first dimension of the score table. The second dimension depends on the highest
+        /// difficulty level instead.
         /// </summary>
         public const int NUM_MAX_MINIJUEGOS = 10;
         public const int NUM_MINIJUEGOS_ESPECIALES = 1;
@@ -101,10 +102,10 @@
 
             maximasPuntuaciones = new GrupoPuntuaciones[InfoMinijuegos.NUM_MAX_MINIJUEGOS][];
             for (int minijuego = 0; minijuego < maximasPuntuaciones.Length; minijuego++) {
-                // The inner length comes from nivelDificultad.Length, which is also
-                // NUM_MAX_MINIJUEGOS, so the table is 10 x 10: each minigame gets one score group
-                // per level index 0..9.
-                maximasPuntuaciones[minijuego] = new GrupoPuntuaciones[InfoMinijuegos.nivelDificultad.Length];
+                // The level itself is the second index, so each minigame needs one score group for
+                // every level up to and including NIVEL_MAX_DIFICULTAD, however many minigames
+                // there are.
+                maximasPuntuaciones[minijuego] = new GrupoPuntuaciones[MedidorDificultad.NIVEL_MAX_DIFICULTAD + 1];
                 for (int dificultad = 0; dificultad < maximasPuntuaciones[minijuego].Length; dificultad++) {
                     maximasPuntuaciones[minijuego][dificultad] = new GrupoPuntuaciones(5);
                 }
@@ -112,9 +113,20 @@
         }
 
         /// <summary>
+        /// True when the type has a slot in nivelDificultad and maximasPuntuaciones. It is false for
+        /// PIEDRA_PAPEL_TIJERA and for any type that TipoMinijuegoToInt does not know, such as
+        /// BUZON_AMBULANCIAS; the id of those types must never be used as an index.
+        /// </summary>
+        private static bool TieneRanura(TipoMinijuego tipoMinijuego) {
+            int id = TipoMinijuegoToInt(tipoMinijuego);
+            return id >= 0 && id < NUM_MAX_MINIJUEGOS;
+        }
+
+        /// <summary>
         /// Maps a type to its array index 0..9, e.g. CALLEJERO gives 7. PIEDRA_PAPEL_TIJERA returns
         /// -1, as does any type with no case such as BUZON_AMBULANCIAS, so only the ten types with
-        /// ids 0..9 have a slot in nivelDificultad and maximasPuntuaciones.
+        /// ids 0..9 have a slot in nivelDificultad and maximasPuntuaciones. Check with TieneRanura
+        /// before indexing either array with the result.
         /// </summary>
         public static int TipoMinijuegoToInt(TipoMinijuego tipoMinijuego) {
             int id = -1; ;
@@ -204,37 +216,52 @@
         }
 
         /// <summary>
+        /// Brings a level into the MedidorDificultad range. NaN fails both comparisons and would
+        /// come back unchanged, so the setters discard it before calling this.
+        /// </summary>
+        private static float AcotarNivelDificultad(float nivelDificultad) {
+            if (nivelDificultad < MedidorDificultad.NIVEL_MIN_DIFICULTAD)
+                return MedidorDificultad.NIVEL_MIN_DIFICULTAD;
+            if (nivelDificultad > MedidorDificultad.NIVEL_MAX_DIFICULTAD)
+                return MedidorDificultad.NIVEL_MAX_DIFICULTAD;
+            return nivelDificultad;
+        }
+
+        /// <summary>
         /// Clamps the level into the MedidorDificultad range before storing it, so a value below
         /// NIVEL_MIN_DIFICULTAD is stored as NIVEL_MIN_DIFICULTAD; the slot comes from
-        /// TipoMinijuegoToInt.
+        /// TipoMinijuegoToInt. Nothing is stored for a type without a slot, e.g.
+        /// PIEDRA_PAPEL_TIJERA, and a NaN level leaves the stored one as it was.
         /// </summary>
         public static void SetNivelDificultad(float nivelDificultad, TipoMinijuego tipoMinijuego) {
-            if (nivelDificultad < MedidorDificultad.NIVEL_MIN_DIFICULTAD)
-                nivelDificultad = MedidorDificultad.NIVEL_MIN_DIFICULTAD;
-            if (nivelDificultad > MedidorDificultad.NIVEL_MAX_DIFICULTAD)
-                nivelDificultad = MedidorDificultad.NIVEL_MAX_DIFICULTAD;
-            InfoMinijuegos.nivelDificultad[TipoMinijuegoToInt(tipoMinijuego)] = nivelDificultad;
-        }
-
-        // Actualiza el nivel de dificultad de cada minijuego de manera equitativa
+            if (!TieneRanura(tipoMinijuego) || float.IsNaN(nivelDificultad))
+                return;
+
+            InfoMinijuegos.nivelDificultad[TipoMinijuegoToInt(tipoMinijuego)] = AcotarNivelDificultad(nivelDificultad);
+        }
+
+        // Actualiza el nivel de dificultad de cada minijuego de manera equitativa.
+        // Si el nivel es NaN, todos los minijuegos conservan el que tenían
         public static void SetNivelDificultadTodosMinijuegos(float nivelDificultad) {
-            int idMinijuego;
-            if (nivelDificultad < MedidorDificultad.NIVEL_MIN_DIFICULTAD)
-                nivelDificultad = MedidorDificultad.NIVEL_MIN_DIFICULTAD;
-            if (nivelDificultad > MedidorDificultad.NIVEL_MAX_DIFICULTAD)
-                nivelDificultad = MedidorDificultad.NIVEL_MAX_DIFICULTAD;
-
-                // Writes the same clamped value into all ten slots, so per-minigame differences
-                // set earlier through SetNivelDificultad are lost.
-                for (idMinijuego = 0; idMinijuego < InfoMinijuegos.nivelDificultad.Length;idMinijuego++ )
-                    InfoMinijuegos.nivelDificultad[idMinijuego] = nivelDificultad;
+            if (float.IsNaN(nivelDificultad))
+                return;
+
+            // Writes the same clamped value into all ten slots, so per-minigame differences
+            // set earlier through SetNivelDificultad are lost.
+            float nivelAcotado = AcotarNivelDificultad(nivelDificultad);
+            for (int idMinijuego = 0; idMinijuego < InfoMinijuegos.nivelDificultad.Length; idMinijuego++)
+                InfoMinijuegos.nivelDificultad[idMinijuego] = nivelAcotado;
         }
 
         /// <summary>
         /// Returns the stored level as is; after construction or Reset every slot holds 0.0f, which
-        /// was written without going through the clamp.
+        /// was written without going through the clamp. A type without a slot, e.g.
+        /// PIEDRA_PAPEL_TIJERA, has no stored level and always reads as NIVEL_MIN_DIFICULTAD.
         /// </summary>
         public static float GetNivelDificultad(TipoMinijuego tipoMinijuego) {
+            if (!TieneRanura(tipoMinijuego))
+                return MedidorDificultad.NIVEL_MIN_DIFICULTAD;
+
             return nivelDificultad[TipoMinijuegoToInt(tipoMinijuego)];
         }
 
@@ -254,7 +281,8 @@
         /// <summary>
         /// Reads, adds and writes back through SetNivelDificultad, so the result is clamped: a
         /// level already at NIVEL_MAX_DIFICULTAD stays there. Before any GetMinijuego call the
-        /// target is TOPOS, the field's initial value.
+        /// target is TOPOS, the field's initial value. When the last minigame has no slot, as with
+        /// PIEDRA_PAPEL_TIJERA, there is no level to raise and the call has no effect.
         /// </summary>
         public void IncrementarDificultadUltimoMinijuegoJugado(float incremento) {
             SetNivelDificultad(GetNivelDificultad(ultimoMinijuegoJugado) + incremento, ultimoMinijuegoJugado);
@@ -263,12 +291,10 @@
         /// <summary>
         /// Returns the cached instance for the type, creating it on first request with the shared
         /// players, graphics and content; later calls return the same object, so its state carries
-        /// over between plays. The type is recorded as last played before the switch, even for
-        /// BUZON_AMBULANCIAS, which has no case and yields null.
+        /// over between plays. The type is recorded as last played only when there is a minigame to
+        /// return: BUZON_AMBULANCIAS has no case, yields null and leaves the previous type recorded.
         /// </summary>
         public Minijuego GetMinijuego(TipoMinijuego tipoMinijuego) {
-            ultimoMinijuegoJugado = tipoMinijuego;
-
             Minijuego minijuego = null;
             switch (tipoMinijuego) {
                 case TipoMinijuego.CALLEJERO:
@@ -327,15 +353,25 @@
                     minijuego = minijuegoTrileros;
                     break;
             }
+
+            // Without a minigame nothing is going to be played, so the last one stays the same
+            if (minijuego != null)
+                ultimoMinijuegoJugado = tipoMinijuego;
+
             return minijuego;
         }
 
         /// <summary>
         /// Clamps the integer level into the MedidorDificultad range and uses it as the second
-        /// index, so that range must fall within the ten level slots built by the constructor; the
-        /// first index comes from TipoMinijuegoToInt.
+        /// index; the constructor builds a group for every level up to the top of that range. The
+        /// first index comes from TipoMinijuegoToInt. A type without a slot has no scores, and since
+        /// callers may write to the returned group, asking for one throws an ArgumentException
+        /// instead of handing out a group that nobody keeps.
         /// </summary>
         public GrupoPuntuaciones GetMaximasPuntuacionesMinijuego(TipoMinijuego tipoMinijuego, int nivelDificultad) {
+            if (!TieneRanura(tipoMinijuego))
+                throw new ArgumentException("No hay puntuaciones para el minijuego " + tipoMinijuego, "tipoMinijuego");
+
             nivelDificultad = Math.Max(nivelDificultad, MedidorDificultad.NIVEL_MIN_DIFICULTAD);
             nivelDificultad = Math.Min(nivelDificultad, MedidorDificultad.NIVEL_MAX_DIFICULTAD);
             return maximasPuntuaciones[InfoMinijuegos.TipoMinijuegoToInt(tipoMinijuego)][nivelDificultad];
